When a reconfiguration re-adds a measurement id whose new object no longer qualifies for inter-frequency ANR, the id keeps its old cell and carrier, so a later report shows a stale value. Such an id should lose that value, ending the reading if it was reported last.

An id that arrives in the add list together with its linked object takes a new meaning from that object. The present code touches the existing entry in measurementIdentities only when the object has a PRIBENIA cell, the serving cell is in context and the carriers differ. Every other outcome leaves the old entry standing. The serving-carrier branch calls CreateOutOfContext but keeps the entry, so the next report naming the id finds the old value and brings the ended reading back.

Take id 4 stored as cell 101 on EARFCN 3050, with a serving primary EARFCN of 1300. A reconfiguration links id 4 to an object on 1300 with a PRIBENIA cell. Today the reading ends, yet a report for id 4 then emits (101, 3050) again. With the change the entry is gone and that report matches nothing. If the new object is on 3100 with cell 202, the id maps to (202, 3100) both before and after, and the addition itself does not end the reading.

I could delete the entry only in the serving-carrier branch, but an object that is not EUTRA, has no PRIBENIA cell or comes without a usable serving cell leaves the same stale value. So I drop the entry as soon as id and object match, before any of those checks. Dropping alone is not enough: if id 4 was the latest reported id, a later explicit removal would probably find no entry and never end the reading. I therefore remember whether the latest reported id was lost, clear that when the id is registered again, and end the reading once after the checks. Dictionary.Remove simply returns false for a missing key, so the separate ContainsKey test is no longer needed.

One consequence is deliberate: re-adding an id while the serving cell is unknown now forgets it, even if the object is identical, because the carrier comparison cannot be made. An id whose object is absent from the same message never reaches this code and keeps its entry. Tests should pin down the 1300 case with a following report, an object without a PRIBENIA cell for both the latest reported id and another id, where only the former ends the reading, and a re-registration on a different carrier that leaves the reading open.

@@ -4,7 +4,8 @@
  * measurementIdentities when its linked EUTRA object has a PRIBENIA cell on a carrier other than
  * the current serving one. A later measurement report naming a stored id emits that id's value
  * through CreateIfChanged and records it as the latest reported id. The reading ends when that id
- * is removed, when a PRIBENIA request arrives on the serving carrier, or on disconnect.
+ * is removed or is re-added without being stored again, when a PRIBENIA request arrives on the
+ * serving carrier, or on disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,12 @@
                                 // registered.
                                 byte measurementIdentity = measIdToAddMod.measId.MeasId;
 
+                                // The id now stands for this object, so its earlier entry no
+                                // longer holds. Losing the latest reported id ends the reading,
+                                // unless the id is registered again below.
+                                bool endsReading = measurementIdentities.Remove(measurementIdentity) &&
+                                    latestMeasurementIdentity == measurementIdentity;
+
                                 if (measObjectToAddMod.OptionalNormalScope != null &&
                                     measObjectToAddMod.OptionalNormalScope.OptionalmeasObjectEUTRA != null)
                                 {
@@ -144,7 +151,8 @@
                                         var measObjectPhysicalCellId = optionalmeasObjectEutra.OptionalcellForWhichToReportPRIBENIA;
 
                                         // Without a PRIBENIA cell or an in-context serving cell,
-                                        // nothing is registered and nothing is ended.
+                                        // nothing is registered; the reading ends only if the
+                                        // latest reported id was dropped above.
                                         if (measObjectPhysicalCellId != null && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestServingCell))
                                         {
                                             // Example: a serving primary EARFCN of 1300 and an
@@ -153,23 +161,22 @@
                                             // branch.
                                             if (latestServingCell.PrimaryEarfcn.ToInt32() != measObjectfrequency)
                                             {
-                                                // Dictionary.Add throws on an existing key, so a
-                                                // re-added id is removed first and then replaced.
-                                                if (measurementIdentities.ContainsKey(measurementIdentity))
-                                                    measurementIdentities.Remove(measurementIdentity);
-
                                                 measurementIdentities.Add(measurementIdentity, new EpsAnrInterfrequencyLteActivatedValue(measObjectPhysicalCellId.PhysCellId, new Business.Earfcn(measObjectfrequency)));
+                                                endsReading = false;
                                             }
                                             else
                                             {
                                                 // A PRIBENIA request on the serving carrier is
                                                 // intra-frequency, so the current reading ends and
                                                 // no id is registered.
-                                                CreateOutOfContext(msg.UtcTime);
+                                                endsReading = true;
                                             }
                                         }
                                     }
                                 }
+
+                                if (endsReading)
+                                    CreateOutOfContext(msg.UtcTime);
                             }
                         }
                     }
